The open-failure and inquire tests only check the returned status. A failed open that creates the missing "old" file, or truncates the existing "NEW" one, would still pass, and so would an inquire that creates the file it asks about. The tests should catch these side effects.

OpenReportsAMissingOldFileAndAnExistingNewOne checks only that Open returns a non-zero iostat for status "old" on missing.lrc and for status "NEW" on there.csv. The file system afterwards is never examined. Suppose the runtime reports the error but has already acted: it creates missing.lrc, or it opens there.csv for writing and truncates the "x" it holds. The test passes either way. InquireTellsWhetherTheFileExists has the same gap. It reads the answer from exists and never checks that the inquiry left debug.zalriro absent. A failed or read-only operation that changes files is exactly the kind of I/O bug these tests exist to catch.

The fix is to sharpen these two tests, not the Open or Exists helpers. The helpers serve every test, and the side effect only matters where the operation is expected to fail or only to look. Around the two failed opens I assert three things: missing.lrc does not exist right after the first, there.csv still reads "x", and the folder holds only that one file. The last check also catches a stray default file created for unit 35. I also check that unit 35 is still usable by opening a fresh file with "NEW", expecting 0, and closing it through CloseAndRead. A failed open that left the unit half connected would break that. The file count has to be checked before this open, because the open creates later.txt. In the inquire test I assert that debug.zalriro is still absent after the query. I also assert that ixvenix.ini still has length 0, checked through FileInfo rather than by comparing text.

The runtime probably keeps a table of units shared across tests. That is one more reason to close unit 35 at the end of the open test, so later tests start from a clean state. No existing assertion is dropped or loosened. Every original check stays, in its original order.

Take the missing "old" file as an example. Today, if the runtime creates missing.lrc and also returns a non-zero status, the test is green. With the new checks, File.Exists is true and the test fails. Now take the "NEW" open that truncates there.csv. Today it goes unnoticed. With the new checks, File.ReadAllText returns "" instead of "x" and the test fails.

@@ -234,9 +234,17 @@
     [Fact]
     public void OpenReportsAMissingOldFileAndAnExistingNewOne()
     {
+        // A failed open must leave the folder as it found it: status "old" creates no file, and
+        // status "NEW" neither truncates nor rewrites the file that is already there.
         Assert.NotEqual(0, Open(35, PathOf("missing.lrc"), "old"));
+        Assert.False(File.Exists(PathOf("missing.lrc")));
         File.WriteAllText(PathOf("there.csv"), "x");
         Assert.NotEqual(0, Open(35, PathOf("there.csv"), "NEW", 32768));
+        Assert.Equal("x", File.ReadAllText(PathOf("there.csv")));
+        Assert.Single(Directory.GetFiles(dir));
+        // Unit 35 stays free after both failures, so a valid open on it still succeeds.
+        Assert.Equal(0, Open(35, PathOf("later.txt"), "NEW"));
+        CloseAndRead(35, "later.txt");
     }
 
     [Fact]
@@ -245,6 +253,9 @@
         File.WriteAllText(PathOf("ixvenix.ini"), "");
         Assert.True(Exists(PathOf("ixvenix.ini")));
         Assert.False(Exists(PathOf("debug.zalriro")));
+        // Asking about a file must not create it, and the existing one keeps its empty content.
+        Assert.False(File.Exists(PathOf("debug.zalriro")));
+        Assert.Equal(0L, new FileInfo(PathOf("ixvenix.ini")).Length);
     }
 
     private bool Exists(string name)
